A sort key for a job list can be turned into its query text, "column" or "column desc", but there is no way to go from that text back to a sort key. Anyone who keeps a chosen sort order as text, in a setting or a view state for example, has to split the string and map the column's JSON name by hand. Please let callers read such a text back into an equal sort key. Text that is not a valid key should be refused clearly, not silently become some default column. The text produced today must not change.

Ordering is one sort key of a job list, made of a Column and a Descending flag, and its ToString writes the form the query uses. It serializes the enum with a StringEnumConverter, trims the quotes, and appends " desc" when Descending is true. That is the only conversion the class offers. The text is compact and readable, so it is a natural thing to store, yet nothing here accepts it again.

The awkward part for a caller is the column name. The text carries the column's JSON name, which need not be the C# member name, so a plain Enum.Parse on the caller's side is not a dependable inverse. A caller would have to know that the converter is involved and that the descending marker is a suffix with a leading space. Both facts belong to this class, so the reverse reading belongs here too, as a static Parse beside ToString.

Take a column whose JSON name is c. With Descending true, ToString gives "c desc" under the present lines, and with Descending false it gives "c". Both results stay exactly as they are. What is new is that Parse("c desc") returns an Ordering with that column and Descending true, and Parse("c") returns one with Descending false. Today the only option for either text is hand-written splitting and mapping.

The obvious way to read the name is to run it through the same StringEnumConverter in the other direction. I decide against that because, as far as I know, the converter reads more loosely than it writes: it can take C# member names, different casing, numbers in string form and comma-separated names that it combines into one value. A stored text such as "c,d" could then come out as a column nobody chose. That is exactly the silent misreading I want to rule out.

Instead, Parse walks the defined OrderingColumn values, asks for the written name of each, and compares it ordinally with the name in the text. The set of accepted texts is then by construction the set that ToString produces for defined columns. No second table of names appears, so a column added to the enum later is readable without touching this class. The cost is one small serialization per column until a match is found, which should not matter for something done once per sort key.

For this to hold, writing and reading must share one definition of the name and one of the suffix. I move the serialize-and-trim expression into a private GetColumnName and put " desc" into a private constant. ToString becomes the name plus the optional suffix, which evaluates to the same string as the present expression. The explanation of the quotes and the trimming moves with the code it explains, while ToString keeps its example.

The edge cases follow from exact matching. The text " desc" leaves an empty name, which should match no column, so it is refused. "c desc desc" loses one suffix and leaves "c desc", which is no column name either. "c DESC", "c asc" and a text with stray spaces are refused as well, because ToString never writes them. I prefer that strictness, since accepting variants would mean inventing a grammar that the query form does not have.

One written text deliberately does not come back. An undefined column value serializes as its number, so a cast of 99, if no member has that value, writes "99", and Parse("99") finds no defined column and refuses it. Such a value is most likely a mistake in the first place, and handing it back would hide that. The comment on Parse says that only defined columns are accepted. For failures I use FormatException, which is what .NET parse methods normally throw for malformed text, with the offending text in the message. A null argument gives ArgumentNullException.

Existing users should notice nothing. Column and Descending remain settable properties, and ToString keeps its signature and results. The additions are a static method, a private static helper and a private constant, none of which Json.NET writes as members by default, so an Ordering that is itself serialized keeps its shape. The opening comment of the file says that every member apart from Ordering.ToString is a plain auto-property, which stops being true, so it has to be reworded. The class summary can also say that the written form is readable again.

A test should loop over every defined OrderingColumn with both values of Descending, write the key, read it back, and compare Column and Descending. That pins the round trip without hard-coding names and covers future columns. It should also check that "c desc desc", " desc", the empty string and the number of an undefined column each raise FormatException, and that null raises ArgumentNullException. One literal expectation for ToString, with and without " desc", is worth having too, because a round trip alone would not catch both directions drifting together.

@@ -2,8 +2,8 @@
  * Data shapes that the job management client sends and receives as JSON, plus two enums whose wire
  * names come from EnumMember attributes. The client's settings camel-case member names and write
  * enums under those wire names. Its query builder reuses the same enum names and calls
- * Ordering.ToString for sort keys. Apart from Ordering.ToString, every member is a plain settable
- * auto-property with no checks.
+ * Ordering.ToString for sort keys; Ordering.Parse reads such a key back. Apart from these two and
+ * the helper they share, every member is a plain settable auto-property with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,16 @@
     }
 
     /// <summary>
-    /// One sort key of a job list; in a query it is written as "column" or "column desc".
+    /// One sort key of a job list; in a query it is written as "column" or "column desc". ToString
+    /// writes that form and Parse reads it.
     /// </summary>
     public class Ordering
     {
+        /// <summary>
+        /// Follows the column name of a descending key; an ascending key has no suffix.
+        /// </summary>
+        private const string DescendingSuffix = " desc";
+
         public OrderingColumn Column { get; set; }
 
         /// <summary>
@@ -46,12 +52,45 @@
         public bool Descending { get; set; }
 
         /// <summary>
-        /// Serializing the enum alone yields a quoted JSON string, and Trim strips the quotes. For
-        /// a column whose JSON name is c, Descending true gives "c desc". An undefined column value
-        /// serializes as its number instead.
+        /// For a column whose JSON name is c, Descending true gives "c desc" and false gives "c".
         /// </summary>
         public override string ToString() =>
-            Newtonsoft.Json.JsonConvert.SerializeObject(Column, new Newtonsoft.Json.Converters.StringEnumConverter()).Trim('"') + (Descending ? " desc" : string.Empty);
+            GetColumnName(Column) + (Descending ? DescendingSuffix : string.Empty);
+
+        /// <summary>
+        /// Reads a sort key in the form ToString writes. The match is exact, including case and
+        /// spaces, and only defined columns are accepted, so the number that ToString gives for an
+        /// undefined column value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not the key of a defined column.</exception>
+        public static Ordering Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            bool descending = text.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+            string name = descending ? text.Substring(0, text.Length - DescendingSuffix.Length) : text;
+
+            foreach (OrderingColumn column in Enum.GetValues(typeof(OrderingColumn)))
+            {
+                if (string.Equals(GetColumnName(column), name, StringComparison.Ordinal))
+                {
+                    return new Ordering { Column = column, Descending = descending };
+                }
+            }
+
+            throw new FormatException($"'{text}' is not a valid sort key.");
+        }
+
+        /// <summary>
+        /// Serializing the enum alone yields a quoted JSON string, and Trim strips the quotes. An
+        /// undefined column value serializes as its number instead.
+        /// </summary>
+        private static string GetColumnName(OrderingColumn column) =>
+            Newtonsoft.Json.JsonConvert.SerializeObject(column, new Newtonsoft.Json.Converters.StringEnumConverter()).Trim('"');
     }
 
     /// <summary>
